Sample records can only be fetched from a trend file and turned into samples one at a time, so a caller that wants a run of them has to loop over single reads and test every result for null. That null also covers both a record cut off by the end of the file and a conversion that failed. Please let callers ask for a number of consecutive samples in one call. Fewer should come back when the file ends early, a cut-off last record should be ignored, and a failure must be distinguishable from the end. The record layout and the existing single-record calls must keep behaving as they do.

The layout is simple: the comment in ToBytes puts the time stamp double at bytes 0 to 7, the value at 8 to 15 and the state at 16 to 19, so a record is 20 bytes, which is what DataLength stands for. FromBytes only accepts an array of exactly that length and always starts at index 0. So the parsing code knows how to walk a record, but only one that sits alone in its own array. There is no way to point it at the third record of a larger buffer.

That shapes the callers. I know that TrendStorage feeds the result of ReadSampleBytes straight into FromBytes, one record at a time. For a single record that is fine. For a run it means one small array and one read call per sample, plus a null test each time, and the loop has to be written again wherever it is needed.

The null is the awkward part. FromBytes returns null when the length is wrong, which is what happens with a short read at the end of a file, and its catch block is there for conversions that throw. A loop that stops at the first null therefore cannot tell whether it reached the end of the data or hit a record it could not convert. For a run of samples I want those two outcomes apart: a shorter array means that the stream ended, and null means that something went wrong.

The plan is a static ReadSamples that takes the reader and a count, asks the reader for all the bytes in a single ReadBytes call, and parses each whole record out of the block. For that the field parsing has to work at any offset, so I move it from FromBytes into a private ParseRecord that takes the buffer and a start index. FromBytes keeps its length check and its catch block and calls ParseRecord with index 0. The order of the conversions, the steps of 8 bytes and the cast to SampleStates stay as they are, so the callers of FromBytes get the same samples as before.

I considered two simpler routes. One is a loop inside the class over ReadSampleBytes and FromBytes, but it would inherit the ambiguous null and save the callers nothing except typing. The other is to copy every 20-byte slice out of the block and hand it to FromBytes. That avoids the extraction, but it allocates a throwaway array per record and still reports a failed record as a bare null. Loosening the length check in FromBytes so that it accepts longer arrays is worse, because a caller passing a wrong-sized buffer today gets null and should go on getting it.

Take a stream with 50 bytes left and a caller who wants three samples. Today the first two rounds give a sample each, the third array holds only 10 bytes, and FromBytes answers null because 10 is not DataLength. With ReadSamples the request is for 60 bytes, ReadBytes delivers 50, and 50 / 20 gives an array of two samples. The 10 leftover bytes are dropped. The reader has still consumed them, so it stands at the end of the stream, just as it does after the third single read.

The size calculation needs care, since the count comes from outside. A count of 214748365 times 20 is 4294967300, which wraps in a 32-bit int to 4. Without protection the method would read 4 bytes and return an empty array, which by my own contract means the end of the file. I wrap the multiplication in checked so that it throws instead, and the catch block logs it and returns null. A negative count makes ReadBytes throw and ends the same way. A count of zero gives an empty array, which is a truthful answer.

A record that fails to convert in the middle of a block is a judgement call. I let the exception end the whole call: it is logged and the caller gets null. Returning the samples before the bad one would look exactly like an early end of file, and leaving null entries in the array would push a test per element back onto every caller. The cost is that the good records in that block are lost to this call, and the reader has already moved past them. A caller who wants to salvage them has to seek back and go record by record, which remains possible.

Two comments need attention. The layout comment in ToBytes names FromBytes as the code that reads the same offsets, and after the move that is ParseRecord, so the comment should say so. The header also gets a sentence on ReadSamples. Nothing in how a record is written changes, so existing files stay readable.

A test should write three samples with distinct times, values and states to a memory stream and read them back with a count of three, comparing every field, because an offset slip would first show in the second record. Then it should cut the stream to 50 bytes and expect two samples, ask an exhausted stream and expect an empty array, and pass -1 and 214748365 and expect null. For FromBytes, arrays of 19 and 21 bytes should still give null. I leave the callers alone; whether the loops in TrendStorage gain from the block read has to be checked there.

@@ -3,7 +3,8 @@
  * data files, and reads or writes such records on BinaryReader and BinaryWriter streams. ToBytes
  * and FromBytes mirror each other: the time stamp passes through OPCClient's DateTime/double
  * conversion, and all three fields go through BitConverter, so byte order follows the machine.
- * Failures are logged and turned into null, 0 or false, not thrown.
+ * ReadSamples takes a run of consecutive records in a single read. Failures are logged and turned
+ * into null, 0 or false, not thrown.
  */
 using System;
 using System.Text;
@@ -62,7 +63,7 @@
         internal byte[] ToBytes()
         {
             // Layout by offset: bytes 0–7 hold the time stamp double, 8–15 the value, 16–19 the
-            // state as Int32. FromBytes and GetTimeStamp read the same offsets.
+            // state as Int32. ParseRecord and GetTimeStamp read the same offsets.
             double dbl = OPCClient.DateTimeToDouble(dTimeStamp);
 
             byte[] dt = BitConverter.GetBytes(dbl);
@@ -81,6 +82,25 @@
         }
 
         /// <summary>
+        /// Parse the DataLength bytes starting at nIndex into a sample. The caller checks the
+        /// bounds and handles exceptions.
+        /// </summary>
+        private static BinaryDataSample ParseRecord(byte[] byFrom, int nIndex)
+        {
+            BinaryDataSample bds = new BinaryDataSample();
+
+            double dbl = BitConverter.ToDouble(byFrom, nIndex);
+            nIndex += 8;
+            bds.dTimeStamp = OPCClient.DoubleToDateTime(dbl);
+
+            bds.dblValue = BitConverter.ToDouble(byFrom, nIndex);
+            nIndex += 8;
+            bds.State = (SampleStates)BitConverter.ToInt32(byFrom, nIndex);
+
+            return bds;
+        }
+
+        /// <summary>
         /// Parse the byte array into a sample
         /// </summary>
         internal static BinaryDataSample FromBytes(byte[] byFrom)
@@ -92,18 +112,7 @@
                 if (byFrom.Length != DataLength)
                     return null;
 
-                int nIndex = 0;
-                BinaryDataSample bds = new BinaryDataSample();
-
-                double dbl = BitConverter.ToDouble(byFrom, nIndex);
-                nIndex += 8;
-                bds.dTimeStamp = OPCClient.DoubleToDateTime(dbl);
-
-                bds.dblValue = BitConverter.ToDouble(byFrom, nIndex);
-                nIndex += 8;
-                bds.State = (SampleStates)BitConverter.ToInt32(byFrom, nIndex);
-
-                return bds;
+                return ParseRecord(byFrom, 0);
             }
             catch (Exception ex)
             {
@@ -176,6 +185,32 @@
         }
 
         /// <summary>
+        /// Read up to nCount consecutive samples from the reader in one go
+        /// </summary>
+        /// <returns>The samples in stream order, fewer than nCount if the stream ends first;
+        /// null on failure</returns>
+        internal static BinaryDataSample[] ReadSamples(BinaryReader r, int nCount)
+        {
+            try
+            {
+                // checked: an overflowing size must fail here, not wrap round to a smaller read.
+                byte[] by = r.ReadBytes(checked(nCount * DataLength));
+
+                // Only whole records count; the bytes of a cut-off last one are dropped.
+                BinaryDataSample[] arSamples = new BinaryDataSample[by.Length / DataLength];
+                for (int i = 0; i < arSamples.Length; i++)
+                    arSamples[i] = ParseRecord(by, i * DataLength);
+
+                return arSamples;
+            }
+            catch (Exception ex)
+            {
+                Tools.EventLog.ExceptionLog(EventSource.Trend, EventCategory.Error, "Trend.BinStorageException", ex, "BinaryDataSample.ReadSamples", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Return the DataLength Bytes from the reader
         /// </summary>
         internal static byte[] ReadSampleBytes(BinaryReader r)
